A score reported while the player is signed out is silently thrown away, and so is one whose report fails while the player is signed in. Somebody who plays a good round first and signs in afterwards never sees that result on the leaderboard.

Such scores should be kept for the rest of the session and sent once there is a fresh chance: after a successful sign-in, when another score is reported, or when the leaderboard is opened. What is kept must stay small however many rounds are played. Scores reported while signed in should still go out immediately.

ReportScore does one thing today: if the local user is authenticated it passes the score to Unity's Social API, and otherwise it returns without a trace. The caller gets no return value or exception, so it cannot know that the score went nowhere. A score differs from a screen that declines to open, because the player can press a button again but cannot easily repeat a good round.

The second leak is on the signed-in path. The call hands HandleScoreRepored to Unity as its callback, and that method has an empty body. It receives only a bool, so even if it wanted to react to a failure it would not know which leaderboard or which value was involved. A short network drop at the end of a round therefore loses the score just as surely as being signed out does.

Achievements are in a better position. MissionManager calls ReportProgress with a fixed 100 for a mission, so that state can probably be derived again from mission data, and HandleAuthenticate already starts loading achievements on success. A score is a one-time value passed in as an argument, and nothing in this path remembers it. I therefore leave ReportProgress alone and deal only with scores.

The natural home for the fix is this class, since it knows both when a report cannot go out and when sign-in succeeds. Asking each caller to remember its scores would spread that knowledge around and would still leave failed reports unhandled, because callers never see the callback. The signature of ReportScore stays as it is, so no caller has to change.

The next question is what to keep. A plain list of every score grows with each round, and a player who signs in late would set off a burst of reports. Keeping only the highest is smaller, but it assumes that larger is better, and a board for times works the other way round. Nothing in ReportScore says which kind a board is. So I keep the lowest and the highest value per leaderboard id. Whichever way the board ranks, the best score is one of those two, and the store never exceeds two numbers per board.

Take a signed-out player whose rounds call ReportScore with the same board id and 1200, then 800, then 1500. Under the present lines all three calls fall past the authenticated check, and a later sign-in sends nothing. With the new lines the entry for that board ends with 800 as its lowest and 1500 as its highest, and a successful sign-in reports 800 and then 1500. The 1200 is never sent, which is fine because it cannot be the best in either direction. If only 1200 had been scored, both ends would be equal and a single report would go out.

Now take a signed-in player whose report of 900 fails. Today the empty callback swallows it. With the new lines the callback puts 900 back into the store, and when the player later reports 700, the 900 goes out first and the 700 follows. The new score goes straight to SendScore and is not merged into the store beforehand, because merging could swallow a middle value that is sent today. With an empty store, a signed-in call makes the same single Social.ReportScore request as now.

The callback needs the board and the value, so SendScore wraps HandleScoreRepored in a lambda that captures its own two parameters. I want that in a separate method and not inline in the loop over held entries, because older C# compilers share one foreach variable between all closures and a failure could then be recorded against the wrong board. The note about Unity taking the score before the leaderboard id moves to that method along with the call it describes.

A platform may invoke the callback before ReportScore even returns. If the store were being enumerated at that moment, a failure would put its score back into the very entry being sent, and clearing the store after the loop would lose it. SendHeldScores therefore swaps in a fresh dictionary first and walks the old one. Anything that fails immediately lands in the fresh one and waits for the next occasion. This also prevents a score from being sent twice while its first report is still pending.

I choose three occasions for sending: successful authentication, the next signed-in ReportScore, and opening the leaderboard. The last matters because that is where the player goes looking for the missing result, although the report may not have arrived by the time the screen draws. There is no timer and no retry from within the callback, so a score the service always rejects costs one attempt per occasion and cannot cause a loop.

A null or empty leaderboard id needs care. Signed out, such a call is harmless today, but a null key would make the dictionary throw. HoldScore ignores those ids, so the signed-out call stays harmless, and a failed report with such an id is dropped as it is now. For a signed-in caller the id is still passed on untouched.

Two limits are deliberate. The store lives only in memory, so quitting the game loses what is waiting; saving it would mean changing the stored data, which is a larger decision. Also, a held score goes to whichever account signs in next. For a score made while signed out that is the whole point. For one that failed under an earlier account it could be credited to another player on the same device, which I accept as rare. Whether the platform delivers callbacks on the main thread still has to be checked, since the dictionary is not locked.

A test with a fake ISocialPlatform should pin down the signed-out sequence above, the equal-ends case with its single report, and separate boards keeping separate values. It should also cover a report that fails synchronously while held scores are being sent, which must neither throw nor repeat, and a failed score going out on the next ReportScore and on ShowLeaderboard. Finally, a failed authentication must leave the store untouched, because sending sits inside the bSuccess branch.

@@ -2,11 +2,26 @@
 /// Wraps Unity's Social API with GPGSocial as the active platform. Login and AutoLogin both install
 /// the platform and start authentication. On success, HandleAuthenticate loads achievements. In
 /// every case it saves the authenticated state to the game config and refreshes the single-play
-/// menu's social button when that scene is current. The Show and Report methods do nothing unless
-/// the local user is authenticated.
+/// menu's social button when that scene is current. The Show methods and ReportProgress do nothing
+/// unless the local user is authenticated. A score that is reported while signed out, or whose
+/// report fails, is held in memory and sent after the next successful login, with the next
+/// ReportScore, or when the leaderboard is opened.
 /// </summary>
 public class SocialManager
 {
+    /// <summary>
+    /// The scores waiting for one leaderboard. Only the two extremes are kept: whether the board
+    /// ranks high or low scores first, the best one is always among them.
+    /// </summary>
+    private class HeldScore
+    {
+        public long m_Lowest;
+        public long m_Highest;
+    }
+
+    // Keyed by leaderboard id. Not saved, so held scores are lost when the game quits.
+    private static System.Collections.Generic.Dictionary<string, HeldScore> m_HeldScores = new System.Collections.Generic.Dictionary<string, HeldScore>();
+
     public static void Login()
     {
         // A new GPGSocial replaces Social.Active on every call, before authentication starts.
@@ -29,6 +44,8 @@
     {
         if (UnityEngine.Social.localUser.authenticated)
         {
+            // The player is about to look for these scores, so give them another try first.
+            SocialManager.SendHeldScores();
             UnityEngine.Social.ShowLeaderboardUI();
         }
     }
@@ -53,9 +70,13 @@
     {
         if (UnityEngine.Social.localUser.authenticated)
         {
-            // Unity's ReportScore takes the score first and the leaderboard id second, the reverse
-            // of this method's parameters.
-            UnityEngine.Social.ReportScore(score, leaderboard, new System.Action<bool>(SocialManager.HandleScoreRepored));
+            // Older scores go out first. The new one is sent as it is, never merged with them.
+            SocialManager.SendHeldScores();
+            SocialManager.SendScore(leaderboard, score);
+        }
+        else
+        {
+            SocialManager.HoldScore(leaderboard, score);
         }
     }
 
@@ -71,6 +92,9 @@
         if (bSuccess)
         {
             UnityEngine.Social.LoadAchievements(new System.Action<UnityEngine.SocialPlatforms.IAchievement[]>(SocialManager.HandleAchievementsLoaded));
+
+            // Scores made before signing in can be delivered now.
+            SocialManager.SendHeldScores();
 
             // The saved flag is read before SaveSocialLogin overwrites it, so this extra check
             // runs only when the previous save recorded no login. HandleAchievementsLoaded runs
@@ -104,6 +128,33 @@
         }
     }
 
+    private static void SendHeldScores()
+    {
+        // The store is swapped before the loop, because a report that fails immediately puts its
+        // score back while the loop is still running.
+        System.Collections.Generic.Dictionary<string, HeldScore> heldScores = m_HeldScores;
+        m_HeldScores = new System.Collections.Generic.Dictionary<string, HeldScore>();
+
+        foreach (System.Collections.Generic.KeyValuePair<string, HeldScore> pair in heldScores)
+        {
+            SocialManager.SendScore(pair.Key, pair.Value.m_Lowest);
+
+            // Both ends are equal when only one distinct score was held.
+            if (pair.Value.m_Highest != pair.Value.m_Lowest)
+            {
+                SocialManager.SendScore(pair.Key, pair.Value.m_Highest);
+            }
+        }
+    }
+
+    private static void SendScore(string leaderboard, long score)
+    {
+        // Unity's ReportScore takes the score first and the leaderboard id second, the reverse
+        // of this method's parameters. The callback carries both along so that a failed score
+        // can be held again.
+        UnityEngine.Social.ReportScore(score, leaderboard, new System.Action<bool>(bSuccess => SocialManager.HandleScoreRepored(bSuccess, leaderboard, score)));
+    }
+
     private static void HandleFriendsLoaded(bool bSuccess)
     {
     }
@@ -126,7 +177,34 @@
     {
     }
 
-    private static void HandleScoreRepored(bool bSuccess)
-    {
+    private static void HandleScoreRepored(bool bSuccess, string leaderboard, long score)
+    {
+        // No retry from here: the score waits for the next occasion to send.
+        if (!bSuccess)
+        {
+            SocialManager.HoldScore(leaderboard, score);
+        }
+    }
+
+    private static void HoldScore(string leaderboard, long score)
+    {
+        // Without an id there is no board to send the score to later.
+        if (string.IsNullOrEmpty(leaderboard))
+        {
+            return;
+        }
+
+        HeldScore heldScore;
+        if (!m_HeldScores.TryGetValue(leaderboard, out heldScore))
+        {
+            heldScore = new HeldScore();
+            heldScore.m_Lowest = score;
+            heldScore.m_Highest = score;
+            m_HeldScores.Add(leaderboard, heldScore);
+            return;
+        }
+
+        heldScore.m_Lowest = System.Math.Min(heldScore.m_Lowest, score);
+        heldScore.m_Highest = System.Math.Max(heldScore.m_Highest, score);
     }
 }
